Sessions in the browser session manager only ever go away when a caller disposes them explicitly, when everything is shut down, or when creating a new one pushes the table over its maximum. A client that opens a session and then walks away leaves a live browser context running for as long as the process lives, as long as the cap is never reached. I want an optional idle timeout: sessions untouched for longer than it should be closed, both on demand and automatically before a new session is created. The timeout is off by default, and the closed identifiers are reported back. This matters for long-running servers, where abandoned contexts hold memory.

Today the manager has exactly three ways a session leaves the table. `DisposeSessionAsync` removes one by id. `CloseAllAsync` drains everything. `DrainOverCapacityAsync` runs inside `CreateSessionAsync` and evicts least-recently-touched entries while the count is at or above `MaxSessions`. Every session already carries a `LastTouchedUtc` stamp, and `Touch()` refreshes it on creation and on every `RequireStoredSession` lookup. Yet that stamp is only ever used to rank sessions for capacity eviction, never to decide that a session is simply stale.

That leaves a real gap. If `MaxSessions` is, say, 5 and a client opens two sessions and never comes back, those two contexts stay alive indefinitely, because creation never hits the cap and nobody calls dispose. Capacity eviction is the only safety net, and it only triggers under pressure. The timestamps needed to do better are already being maintained, so the missing piece is a policy that reads them.

I considered adding the timeout to the options. However, `BrowserOptions` is defined elsewhere and is cloned field by field in `NormalizeOptionsClone`. Growing it means touching the configuration surface and whatever binds it, which is more than this change should reach into. A settable `IdleTimeout` property on the manager itself keeps the feature self-contained. It is a nullable `TimeSpan` backed by a `_idleTimeout` field, and null means expiry is disabled, which is also the default. Existing behaviour is therefore unchanged unless someone opts in. The setter rejects zero and negative values with `ArgumentOutOfRangeException`, because a non-positive window would expire every session immediately and is almost certainly a mistake. Both accessors go through `_mutex` in the same style as `ActiveSessionCount`, so a concurrent sweep never reads a half-written nullable struct.

The core logic lives in a private helper, `RemoveIdleSessions`. Like `DrainOverCapacityAsync`, it documents that the caller must hold `_mutex`. It captures `DateTime.UtcNow` once and selects every pair whose age `now - LastTouchedUtc` is strictly greater than the timeout. It orders them oldest first, removes them from the dictionary, and returns the removed key/value pairs without disposing anything. I return pairs rather than bare sessions because the dictionary key is the only identifier I can rely on here.

I also want the subtraction to compile whichever UTC time type `LastTouchedUtc` probably uses. `DateTime.UtcNow` minus either a `DateTime` or a `DateTimeOffset` yields a `TimeSpan`, and a `Utc`-kinded `DateTime` converts to an offset without shifting. Keeping removal separate from disposal lets each caller choose whether to dispose under the lock.

There are two callers of that helper. The first is a new public `ExpireIdleSessionsAsync(CancellationToken)`. It takes the mutex, pulls the idle pairs out, releases the mutex, then disposes each context and collects the identifiers. This mirrors how `DisposeSessionAsync` and `CloseAllAsync` dispose after releasing the lock so a slow close does not block lookups.

Unlike `CloseAllAsync`, I deliberately do not check the token between disposals. Once the sessions are out of the table nobody else can reach them, and abandoning the loop would leak exactly the contexts this feature exists to reclaim. The token is honoured only while waiting for the mutex. The method returns the expired identifiers oldest first, or an empty list when the timeout is null or nothing is stale. A host can run it from a timer, and the tools layer can report what was closed.

The second caller is `CreateSessionAsync`. Right after it acquires the mutex and before the first `DrainOverCapacityAsync`, it sweeps idle sessions and disposes them in place. Disposing under the lock matches what capacity eviction already does there, since that method holds the mutex across browser work by design. Ordering matters: running the idle sweep first means capacity eviction only ever sacrifices sessions that are still inside their idle window, instead of picking an idle one by accident and a fresh one by rank. This sweep sits outside the inner try that disposes the new `contextSurface`, which is correct because no new context exists yet at that point. A failure during one of these disposals propagates out through the `finally` that releases the mutex, just as an eviction failure would today.

A worked example shows the difference. Take `MaxSessions` 5, `IdleTimeout` 10 minutes, session A last touched 12 minutes ago and B 3 minutes ago. Under the present code, `CreateSessionAsync` sees a count of 2, which is not at or above 5, evicts nothing, and A lives on. With the new lines, the sweep measures A at 12 minutes, more than 10, so it removes and disposes A, leaves B, and the table ends with B plus the new session. Calling `ExpireIdleSessionsAsync` instead at that moment returns a single-element list containing A's id, and `SnapshotSessionIdentifiers` afterwards lists only B. With `IdleTimeout` left null, both paths behave exactly as before.

A second case concerns the boundary. A session whose age equals the timeout exactly is kept, because the comparison is strictly greater. The cap interaction also deserves a look. With `MaxSessions` 2, A idle for 12 minutes and B fresh, the old code evicts A because it is oldest and the count of 2 meets the limit. The new code removes A as idle, the count drops to 1, and `DrainOverCapacityAsync` finds nothing to do. The outcome is the same, but it is now reached through the idle policy rather than by accident of ranking.

I am intentionally leaving `RequireStoredSession` alone. It is synchronous, and expiring there would mean either fire-and-forget disposal or a session that is listed in the snapshot but reported as not found. The documented contract is that expiry happens on sweeps, which are an explicit call or the start of each creation. A touched session is refreshed by lookups anyway, so an actively used session never qualifies. I also add a bullet to the class remarks so the responsibilities list stays accurate.

Tests should pin down several behaviours. Null disables everything, and zero or a negative value throws from the setter. A session touched more recently than the window survives a sweep. Expired ids come back oldest first and disappear from `SnapshotSessionIdentifiers`. A cancelled token before the mutex is acquired throws without removing anything. Finally, `CreateSessionAsync` with an idle session present closes it before any capacity eviction is considered.

@@ -12,6 +12,7 @@
 /// <list type="bullet">
 /// <item><description>Serialize changes to the session table behind a single mutex.</description></item>
 /// <item><description>Dispose contexts eagerly when sessions are closed or evicted for capacity.</description></item>
+/// <item><description>Close sessions left idle beyond an optional timeout, on demand and before each new session is created.</description></item>
 /// <item><description>Normalize runtime options so every session works from its own copy of the configuration.</description></item>
 /// </list>
 /// </remarks>
@@ -29,6 +30,11 @@
     /// It is not reentrant, so no method that holds it may call another that takes it.
     /// </summary>
     private readonly SemaphoreSlim _mutex;
+    /// <summary>
+    /// Sessions untouched for longer than this are closed by idle sweeps. Null disables expiry.
+    /// Guarded by <see cref="_mutex" />.
+    /// </summary>
+    private TimeSpan? _idleTimeout;
 
     /// <summary>
     /// Initializes state for newly allocated Playwright sessions using the supplied browser locator
@@ -56,6 +62,46 @@
             try
             {
                 return _sessions.Count;
+            }
+            finally
+            {
+                _mutex.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets how long a session may go untouched before idle sweeps close it.
+    /// Null, the default, disables idle expiry.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan? IdleTimeout
+    {
+        get
+        {
+            _mutex.Wait();
+
+            try
+            {
+                return _idleTimeout;
+            }
+            finally
+            {
+                _mutex.Release();
+            }
+        }
+        set
+        {
+            if (value is { } timeout && timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), timeout, "Idle timeout must be positive.");
+            }
+
+            _mutex.Wait();
+
+            try
+            {
+                _idleTimeout = value;
             }
             finally
             {
@@ -97,6 +143,13 @@
 
         try
         {
+            // Idle sessions are closed first, so capacity eviction only touches sessions that are
+            // still within the idle window.
+            foreach (var idle in RemoveIdleSessions())
+            {
+                await idle.Value.Context.DisposeAsync().ConfigureAwait(false);
+            }
+
             // Eviction runs before the new context is built, so the table never holds more than
             // MaxSessions entries.
             await DrainOverCapacityAsync(template.MaxSessions, cancellationToken).ConfigureAwait(false);
@@ -211,6 +264,38 @@
     }
 
     /// <summary>
+    /// Closes every session that has gone untouched for longer than <see cref="IdleTimeout" /> and
+    /// returns their identifiers, oldest first. Returns an empty list when expiry is disabled.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> ExpireIdleSessionsAsync(CancellationToken cancellationToken)
+    {
+        await _mutex.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        List<KeyValuePair<string, BrowserStoredSession>> expired;
+
+        try
+        {
+            expired = RemoveIdleSessions();
+        }
+        finally
+        {
+            _mutex.Release();
+        }
+
+        // The sessions are already out of the table, so every context is disposed even if
+        // cancellation is requested meanwhile; stopping early would leak them.
+        var identifiers = new List<string>(expired.Count);
+
+        foreach (var pair in expired)
+        {
+            await pair.Value.Context.DisposeAsync().ConfigureAwait(false);
+            identifiers.Add(pair.Key);
+        }
+
+        return identifiers;
+    }
+
+    /// <summary>
     /// Returns a stable snapshot of currently open session identifiers for tests and diagnostics.
     /// </summary>
     public IReadOnlyList<string> SnapshotSessionIdentifiers()
@@ -300,6 +385,33 @@
                 cancellationToken.ThrowIfCancellationRequested();
             }
         }
+    }
+
+    /// <summary>
+    /// The caller must hold _mutex. Removes and returns every session whose last touch is older
+    /// than the idle timeout, oldest first, without disposing them. A session whose age equals the
+    /// timeout exactly is kept.
+    /// </summary>
+    private List<KeyValuePair<string, BrowserStoredSession>> RemoveIdleSessions()
+    {
+        if (_idleTimeout is not { } timeout)
+        {
+            return [];
+        }
+
+        var now = DateTime.UtcNow;
+
+        var idle = _sessions
+            .Where(pair => now - pair.Value.LastTouchedUtc > timeout)
+            .OrderBy(pair => pair.Value.LastTouchedUtc)
+            .ToList();
+
+        foreach (var pair in idle)
+        {
+            _sessions.Remove(pair.Key);
+        }
+
+        return idle;
     }
 
     /// <summary>
